The follower arrival check covers respawn of an unloaded follower in two situations only: every landing blocked, and every landing clear. It never covers the one in between, where the preferred landing is walled off but another beside the player is free. A follower that respawned inside the wall, or did not come back at all, would go unnoticed. The run should also prove that an unloaded follower returns at the free landing in that situation, and report it with its own PASS or FAIL lines. All existing checks must stay, with their texts and order.

The respawn part of this run has two situations today. In the first, the resident is despawned, its map entry is removed, and RefreshActors must leave it out because the geometry is blocked. In the second, a newly clear landing lets the same saved follower come back, and the run asks only that it stands within 5 m of the player. After that it switches the order to Home and moves on to refusals. The mixed situation, one landing walled and another free, is never put to RefreshActors.

That matters because the two existing results can both be right while the mixed one is wrong. A respawn path that refuses whenever the first choice is blocked passes both, and so does one that notices total blockage but then places the resident at the first choice regardless. The 5 m limit cannot tell these apart, since it measures from the player and not from the landing that should have been used.

Take a player at (0, 0, 0), a walled landing at (0, 0, -2) and a free one at (1.5, 0, -2). A resident standing in the wall is 2 m from the player, and one at the free landing is 2.5 m away, so the present limit accepts either. If I measure from the free landing instead, the first resident is 1.5 m off and fails a 0.5 m limit, while the second is at zero and passes.

So I want a further step right after the clear respawn. It moves the follower a hundred metres off, unloads it, walls the preferred landing again and asks FollowerArrival.TryFind which landing it would now pick. That answer must be more than 0.5 m from the walled one. Then RefreshActors runs, the resident must be back in the map, and it must stand less than 0.5 m from the landing TryFind gave. The two limits fit together: a resident exactly on the walled landing is necessarily more than 0.5 m from the expected one, so it cannot slip through.

I ask TryFind afresh instead of reusing a landing found earlier in the run. Frames pass between the steps and the player may probably settle slightly, so a current answer is the fair one to compare with. I also leave 0.5 m of tolerance, because the respawn path may well set the body down a little above the inspected ground point. That allowance is still tight enough to separate the two landings in the example.

Order matters in the new step. The follower has to be away before it is unloaded, so that its captured position is the distant one, and the wall has to go up before any frame passes, so that nothing can refresh the residents while the landing is still clear. Once the step is done the walls must come down again. The closing check says that a distant non-follower is not summoned, and that refusal should rest on the Home order alone, with no wall left standing that could be taken for the reason.

The new step needs the same unloading that the blocked case and the non-follower case each spell out, and the same freezing that follows the clear respawn. A third copy of one and a second of the other would be easy to get subtly wrong, for instance by leaving the map entry behind. I therefore give each a small local function next to Clear and let the existing places call them. Both do the same operations in the same order as the lines they stand in for, and the label passed to NativeFixture.Require for the first respawn keeps its wording.

The run is started by the -dynasties-follower-arrival command-line argument, and that entry point keeps its shape. What a reader of the report notices is extra lines between the clear respawn and the non-follower checks, and a FAIL there if the mixed case breaks. The opening comment also deserves a mention of the new coverage, since it sums up what is checked. The new case still has to be run in the game, because its result depends on real geometry.

@@ -3,7 +3,8 @@
  * a PASS or FAIL line per check to a report file in the game root. It runs only when
  * RemovedContentMigration.IsolatedTest is set. It freezes the player and existing residents,
  * searches for a flat dry clearing, then creates one resident ordered to Follow. It walls off
- * landing candidates with stacked woodwall pieces and checks catch-up, refusal and respawn. Every
+ * landing candidates with stacked woodwall pieces and checks catch-up, refusal and respawn,
+ * including respawn at a free landing while the preferred one is walled. Every
  * resident, wall and player change is undone in Cleanup before the application quits, whether the
  * checks pass or throw.
  */
@@ -100,6 +101,22 @@
             helper.GetComponent<Rigidbody>().position = blocked;
             helper.CaptureState();
             Physics.SyncTransforms();
+        }
+        // Both the scene object and its map entry are removed, so only RefreshActors could bring
+        // the resident back.
+        void Unload()
+        {
+            helper.Despawn();
+            dynasty.Actors.Remove(person.Id);
+            helper = null;
+        }
+        // Stops a respawned resident's scripts and physics, so it stays where it was placed.
+        void Hold(string label)
+        {
+            helper = NativeFixture.Require(helper, label);
+            helper.enabled = false;
+            helper.Brain.enabled = false;
+            helper.GetComponent<Rigidbody>().isKinematic = true;
         }
         // Empties the list after destroying, so Cleanup finds nothing left to destroy.
         void Clear()
@@ -201,11 +218,7 @@
 
             // Step 4: unloaded clear and blocked spawn decisions use the same saved
             // destination.  Remove the actual object, not an in-memory shortcut.
-            helper.Despawn();
-            // Both the scene object and its map entry are removed, so only RefreshActors could
-            // bring the resident back.
-            dynasty.Actors.Remove(person.Id);
-            helper = null;
+            Unload();
             yield return null;
             dynasty.RefreshActors();
             // The person's saved coordinates must equal the blocked spot from which catch-up was
@@ -219,21 +232,34 @@
             Physics.SyncTransforms();
             dynasty.RefreshActors();
             Check(dynasty.Actors.TryGetValue(person.Id, out helper) && helper, "A newly clear landing allows the same saved follower to respawn");
-            helper = NativeFixture.Require(helper, "respawned accepted follower");
-            helper.enabled = false;
-            helper.Brain.enabled = false;
-            helper.GetComponent<Rigidbody>().isKinematic = true;
+            Hold("respawned accepted follower");
             // The respawn counts only if it lands within 5 m of the player.
             Check(Vector3.Distance(helper.transform.position, player.transform.position) < 5f, "Respawn lands beside the player on real inspected ground");
+
+            // Step 5: with only the preferred landing walled again, the unloaded follower must
+            // come back at the free landing. The wall goes up before any frame passes.
+            MoveFollowerToBlocked();
+            Unload();
+            Wall(found);
+            yield return null;
+            Physics.SyncTransforms();
+            Check(FollowerArrival.TryFind(player, out Vector3 next, out _) && Vector3.Distance(next, found) > 0.5f, "Rebuilt native wall blocks the preferred landing and leaves a clear alternative for respawn");
+            dynasty.RefreshActors();
+            Check(dynasty.Actors.TryGetValue(person.Id, out helper) && helper, "Unloaded follower respawns while only the preferred landing is blocked");
+            Hold("follower respawned beside a walled landing");
+            // The walled landing is more than 0.5 m from next, so standing on it fails here.
+            Check(Vector3.Distance(helper.transform.position, next) < 0.5f, "Respawn uses the inspected alternative instead of the walled landing");
+            // No wall may remain as a second reason for the refusals below.
+            Clear();
+            yield return null;
+            Physics.SyncTransforms();
 
             // Switching the order back to Home checks that catch-up and respawn both refuse a
             // resident that is not following.
             person.Order = "Home";
             MoveFollowerToBlocked();
             Check(!helper.TryFollowerCatchUp(), "A non-follower cannot use loaded catch-up");
-            helper.Despawn();
-            dynasty.Actors.Remove(person.Id);
-            helper = null;
+            Unload();
             yield return null;
             dynasty.RefreshActors();
             Check(!dynasty.Actors.ContainsKey(person.Id), "A distant non-follower is not summoned by respawn handling");
